Stop-NcNode only lets an administrator push three shutdown behaviours one way: allow partner takeover, allow LIF migration, and suppress the core dump. Nobody can ask for the opposite, so a planned halt that must not trigger takeover depends on whatever the controller defaults to. Add switches InhibitTakeover, SkipLifMigrationBeforeShutdown and Dump to the RLM shutdown. Giving a switch together with its opposite should stop the command with a clear error before anything is sent. Confirmation and -WhatIf text should mention these three effects when requested. Existing calls and their prompts must behave as they do now.

The shutdown request has three fields that matter here: IsInhibitTakeover, IsSkipLifMigrationBeforeShutdown and IsDump. Each is filled only when its switch is present, and in each case the literal handed to SetVersionSpecificParameter is false. So the cmdlet has two states per field, false or not sent. True is a legitimate value of the same field, and no combination of parameters reaches it.

That matters most for takeover. An administrator halting one node of a pair for maintenance may want the partner to stay out of it, and the only thing this cmdlet offers is to leave AllowInhibitTakeover off. The help for that switch says takeover is not allowed by default, but the code does not enforce that; it just omits the field, so the outcome rests with the controller. An explicit request is better than trusting a default for something this disruptive.

The simplest idea is to give meaning to the negative form of the existing switches, so that AllowInhibitTakeover:$false sends true. I reject it because IsPresent is false for that spelling today, which means it currently behaves exactly like leaving the switch out. A script that passes a computed boolean would suddenly start inhibiting takeover. The names are awkward as well: a switch called DontDump set to false is a poor way to ask for a dump.

Replacing each switch with a nullable boolean would express all three states in one parameter, but it breaks everyone who writes the bare switch. Three additional switches leave the present surface untouched, so I add InhibitTakeover, SkipLifMigrationBeforeShutdown and Dump, each placed beside its opposite and declared as a public field in the ByRLM set like its neighbour. Because they belong to that set, PowerShell itself refuses them alongside UseSp, which fits a power-off path that ignores the RLM options.

In the request-building code each new switch becomes an else-if branch on the existing check. The branch passes true through the same SetVersionSpecificParameter call, with the same isApi130 result and the same "830" label. Whatever that helper does for an older controller, probably a warning or an error, then applies to the new switches under their own names.

Having opposites creates a case that does not exist today: both given at once. With a plain else-if the older switch would quietly win, and someone who typed InhibitTakeover would get takeover allowed. That is the worst possible way to resolve a contradiction, so it has to be refused.

Parameter sets are the usual PowerShell answer to exclusive options, but they fit badly here. There are three independent pairs, and each pair can be for, against or unspecified, so the sets would multiply and every other RLM parameter would need to be repeated in all of them. A small runtime check per pair is far easier to read and yields a message naming the two switches involved.

I run those checks first in the RLM branch, ahead of building the input. They raise a terminating error with category InvalidArgument, not a per-node one, because the switches come from the command line and not from the pipeline: if they contradict each other for the first node they do so for every node. A switch explicitly set to false is not a contradiction, since the check uses IsPresent on both sides.

The prompt also needs attention. At the moment it says only that the node is being shut down, whichever options were chosen. Inhibiting takeover or skipping LIF migration can widen an outage, so a person answering the confirmation, or reading -WhatIf output, ought to see that they asked for it. I append a short parenthesis naming the requested effects to both the description and the question.

I build that text from the input object and not from the switches. If the version helper declines to set a field on an older controller, the prompt should not promise an effect the request does not carry. Comparing each field with true works whether the property is a plain or a nullable boolean, and a field that is unset or false adds nothing to the text.

Take node n1 with InhibitTakeover on a controller that meets the version check. Today that parameter name does not exist, so binding fails; the nearest available call omits it, leaves IsInhibitTakeover unsent and prompts with "Shutting down node n1." With the new branch IsInhibitTakeover is true and the text becomes "Shutting down node n1 (storage takeover inhibited)." Adding Dump makes the parenthesis read "storage takeover inhibited, core dump requested".

Now take n1 with DontDump alone. Present behaviour is IsDump = false with the plain prompt, and it stays that way: the first branch still matches, the value is still false, and the effects string is empty, so the formatted sentence is identical character for character. With Dump and DontDump together, the command stops with "The parameters Dump and DontDump cannot be used together." and no request is built.

The comment above the dump field says the field is omitted when the switch is absent. That stops being true once Dump can fill it, so it has to speak of both switches. The cmdlet description should also say that these three behaviours are left to the controller unless a switch is given, since that is what makes the pairs understandable. Abbreviated parameter names deserve a thought too, but the new names do not begin with the text of any existing switch beside them, so I expect little trouble there.

Tests should pin the three states of each field: unset with neither switch, false with the old one, true with the new one. They should also check that each contradictory pair fails without a request going out, that an explicit $false on one side is accepted, and that the prompt is unchanged when none of the new switches is used. A case against a controller below the version limit is worth having as well, to confirm that the prompt never claims an effect that was not set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.C.System950;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// <para type="synopsis">Shuts down a node immediately.</para>
     /// <para type="description">This command will either shut down a node using the RLM or Service Processor, one of which is required. By default, the node shut down request is processed with the RLM.</para>
+    /// <para type="description">For an RLM shut down, storage takeover, LIF migration and the core dump can each be requested or refused with a pair of opposite switches. When neither switch of a pair is specified, the controller default applies.</para>
     /// </summary>
     [Cmdlet(VerbsLifecycle.Stop, "NcNode", DefaultParameterSetName = "ByRLM", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     public class StopNcNode : NcClusterCmdlet
@@ -32,6 +34,12 @@
         public SwitchParameter AllowInhibitTakeover;
 
         /// <summary>
+        /// <para type="description">If specified, storage takeover by partner is explicitly inhibited instead of being left to the controller default. This option cannot be combined with AllowInhibitTakeover.</para>
+        /// </summary>
+        [Parameter(ParameterSetName = "ByRLM", HelpMessage = "If specified, storage takeover by partner is explicitly inhibited.")]
+        public SwitchParameter InhibitTakeover;
+
+        /// <summary>
         /// <para type="description">If specified, no core dump will be created. By default a system core may be created at shutdown.</para>
         /// </summary>
         [Parameter(ParameterSetName = "ByRLM", HelpMessage = "If specified, no core dump will be created.")]
@@ -39,12 +47,24 @@
         public SwitchParameter DontDump;
 
         /// <summary>
+        /// <para type="description">If specified, a core dump is explicitly requested at shutdown instead of being left to the controller default. This option cannot be combined with DontDump.</para>
+        /// </summary>
+        [Parameter(ParameterSetName = "ByRLM", HelpMessage = "If specified, a core dump is explicitly requested at shutdown.")]
+        public SwitchParameter Dump;
+
+        /// <summary>
         /// <para type="description">If specified, allows migration of LIFs away from this node prior to shutdown. This option is only applicable if vol move is in progress.</para>
         /// </summary>
         [Parameter(ParameterSetName = "ByRLM", HelpMessage = "If specified, allows migration of LIFs away from this node prior to shutdown.")]
         public SwitchParameter AllowLifMigrationBeforeShutdown;
 
         /// <summary>
+        /// <para type="description">If specified, LIFs are not migrated away from this node prior to shutdown. This option cannot be combined with AllowLifMigrationBeforeShutdown.</para>
+        /// </summary>
+        [Parameter(ParameterSetName = "ByRLM", HelpMessage = "If specified, LIFs are not migrated away from this node prior to shutdown.")]
+        public SwitchParameter SkipLifMigrationBeforeShutdown;
+
+        /// <summary>
         /// <para type="description">If specified, Ignore quorum warnings before halt</para>
         /// </summary>
         [Parameter(ParameterSetName = "ByRLM", HelpMessage = "If specified, Ignore quorum warnings before halt.")]
@@ -61,6 +81,53 @@
         /// </summary>
         [Parameter(ParameterSetName = "ByRLM", HelpMessage = "Skip SnapMirror Synchronous Full Sync check before reboot.")]
         public SwitchParameter IgnoreFullSyncWarnings { get; set; }
+
+        /// <summary>
+        /// Stops the command when two switches that ask for opposite behaviour are both specified.
+        /// </summary>
+        private void RejectOppositeSwitches(SwitchParameter first, string firstName, SwitchParameter second, string secondName)
+        {
+            if (first.IsPresent && second.IsPresent)
+            {
+                var exception = new ArgumentException(
+                    string.Format("The parameters {0} and {1} cannot be used together.", firstName, secondName));
+
+                // The switches are the same for every node in the pipeline, so there is no point
+                // in continuing with the next one.
+                ThrowTerminatingError(new ErrorRecord(
+                    exception, "OppositeShutdownOptions", ErrorCategory.InvalidArgument, Name));
+            }
+        }
+
+        /// <summary>
+        /// Describes the takeover, LIF migration and dump effects the request asks for, as a suffix
+        /// for the confirmation text. Returns an empty string when it asks for none of them.
+        /// </summary>
+        private static string DescribeRequestedEffects(SystemNodeShutdown input)
+        {
+            // The input is read rather than the switches, so that the text never names an effect
+            // that was not set on the request.
+            var effects = new List<string>();
+            if (input.IsInhibitTakeover == true)
+            {
+                effects.Add("storage takeover inhibited");
+            }
+
+            if (input.IsSkipLifMigrationBeforeShutdown == true)
+            {
+                effects.Add("LIF migration skipped");
+            }
+
+            if (input.IsDump == true)
+            {
+                effects.Add("core dump requested");
+            }
+
+            return effects.Count == 0
+                ? string.Empty
+                : string.Format(" ({0})", string.Join(", ", effects.ToArray()));
+        }
+
         /// <summary>
         /// UseSp selects the SP power-off path. Every other parameter belongs to the ByRLM set and
         /// is ignored on that path.
@@ -107,6 +174,13 @@
             }
             else
             {
+                // Refuse contradictory requests instead of letting one switch silently win.
+                RejectOppositeSwitches(InhibitTakeover, "InhibitTakeover",
+                    AllowInhibitTakeover, "AllowInhibitTakeover");
+                RejectOppositeSwitches(SkipLifMigrationBeforeShutdown, "SkipLifMigrationBeforeShutdown",
+                    AllowLifMigrationBeforeShutdown, "AllowLifMigrationBeforeShutdown");
+                RejectOppositeSwitches(Dump, "Dump", DontDump, "DontDump");
+
                 //
                 // create the input object
                 //
@@ -123,6 +197,11 @@
                     SetVersionSpecificParameter(isApi130, "AllowInhibitTakeover", "830", false,
                         (v) => input.IsInhibitTakeover = v);
                 }
+                else if (InhibitTakeover.IsPresent)
+                {
+                    SetVersionSpecificParameter(isApi130, "InhibitTakeover", "830", true,
+                        (v) => input.IsInhibitTakeover = v);
+                }
 
                 if (AllowLifMigrationBeforeShutdown.IsPresent)
                 {
@@ -131,12 +210,22 @@
                     SetVersionSpecificParameter(isApi130, "AllowLifMigrationBeforeShutdown", "830", false,
                         (v) => input.IsSkipLifMigrationBeforeShutdown = v);
                 }
+                else if (SkipLifMigrationBeforeShutdown.IsPresent)
+                {
+                    SetVersionSpecificParameter(isApi130, "SkipLifMigrationBeforeShutdown", "830", true,
+                        (v) => input.IsSkipLifMigrationBeforeShutdown = v);
+                }
 
                 if (DontDump.IsPresent)
                 {
-                    // -DontDump sends IsDump = false. When the switch is absent the field is
-                    // omitted and the controller default applies.
+                    // -DontDump sends IsDump = false and -Dump sends true. When both switches are
+                    // absent the field is omitted and the controller default applies.
                     SetVersionSpecificParameter(isApi130, "DontDump", "830", false,
+                        (v) => input.IsDump = v);
+                }
+                else if (Dump.IsPresent)
+                {
+                    SetVersionSpecificParameter(isApi130, "Dump", "830", true,
                         (v) => input.IsDump = v);
                 }
 
@@ -154,6 +243,10 @@
                 SetVersionSpecificParameter(isApi150, "IgnoreFullSyncWarnings", "9.5",
                  IgnoreFullSyncWarnings, (v) => input.IgnoreFullSyncWarnings = v);
 
+                // Empty unless takeover, LIF migration or dump was explicitly turned to true, so
+                // the prompt only grows when there is something extra to confirm.
+                var effects = DescribeRequestedEffects(input);
+
                 // Shutdown returns nothing to write. Success is signalled only by the absence of
                 // an error.
                 try
@@ -162,8 +255,8 @@
                     // Perform the action only if ShouldProcess returns true.
                     //
                     if (this.ShouldProcess(
-                        string.Format("Shutting down node {0}.", Name),
-                        string.Format("Are you sure you want to shut down node {0}?", Name),
+                        string.Format("Shutting down node {0}{1}.", Name, effects),
+                        string.Format("Are you sure you want to shut down node {0}{1}?", Name, effects),
                         "Shut down node"))
                     {
                         //
